Client code that wants to request several WMS layers has to build and take apart the comma-separated `layers` string by hand. It has to join names, avoid stray spaces and empty entries, and check for duplicates before adding one. That is easy to get wrong, and a name containing a comma would silently turn into two layers. Please let callers work with layer names as a list: read them back, replace them, add or remove a single layer, and create a layer with a URL and its layer names in one step. The string written to XML must keep its current form.

The class keeps the layers to request as one public string field, `layers`, documented as a list of layers separated by commas. Nothing in the class helps with that format. `ToXMLString` passes the field straight into `XMLUtil.AppendXMLProperty` under `TN.STR`. Whatever a caller assembled is what goes out, including doubled commas, leading spaces or the same layer twice. The file already imports System.Collections.Generic but uses nothing from it, so list-based helpers fit here without any new dependency.

I want to keep the field as the single source of truth. Replacing it with a List<string> would break every caller that assigns `layers` today and could change what reaches the XML. So the new members only read and write `layers`. `GetLayerNames` splits it. `SetLayerNames` joins a sequence. `AddLayer` and `RemoveLayer` change one entry. A second constructor takes the URL and the layer names. Code that assigns the string directly behaves exactly as before, and `ToXMLString` does not change at all.

Splitting and validating are needed in more than one place, so I put them in two private static helpers next to `Color2Uint`. `SplitLayerNames` splits on ',', trims each part and drops empty parts. A null list gives an empty list. `CheckLayerName` trims a name and throws ArgumentException if it still contains a comma. Such a name cannot be represented in this format, and joining it would quietly become two layers. Rejecting it is the only honest option.

`SetLayerNames` skips null, empty and whitespace-only entries rather than throwing. That matches how the splitter already treats empty slots. If nothing usable remains, including a null sequence, `layers` becomes null rather than an empty string, because null is what the parameterless constructor leaves and what callers already see for an unset field. Names are validated into a local list first and the field is assigned only at the end. A comma in the third name therefore leaves `layers` untouched instead of half-written.

`AddLayer` is stricter. Adding "nothing" is almost certainly a caller mistake, so a null or blank name throws ArgumentException. Otherwise the name is trimmed and checked. If the current names already contain it, nothing changes. The comparison is List.Contains, which is ordinal and case-sensitive, just as a WMS server would see the names. Otherwise the name is appended and the field is rebuilt from the normalized list. `RemoveLayer` returns false for null or for a name that is not listed and leaves the field alone. When it removes the last name it sets `layers` to null, consistent with `SetLayerNames`.

Two examples. With `layers` set to "roads, rivers,,buildings", the current code offers only the raw string. `GetLayerNames` returns the three entries "roads", "rivers" and "buildings". Calling `AddLayer("parcels")` on "roads,rivers" makes the field "roads,rivers,parcels". Calling `AddLayer("rivers")` leaves it as it was. `SetLayerNames` with " roads ", "" and null gives "roads". With "a,b" as one entry it throws and keeps the old value.

The new constructor sets `url` through `this.url`, because the parameter shadows the field, and then delegates to `SetLayerNames`. It deliberately does not set `version` or `maxExtent`. Inventing a default version or extent would be guesswork, and callers are used to assigning those fields themselves.

That makes two comments in `ToXMLString` inaccurate. One says url, layers and version "also start as null". With the new constructor url and layers may well be set, so the comment should say this holds for the parameterless constructor. The other says the parameterless constructor leaves `maxExtent` null. That is still true but now misleading, since the new constructor leaves it null as well and the NullReferenceException risk applies to both. I reword it to say neither constructor sets it. No code in `ToXMLString` changes.

Edge cases to keep in mind: `layers` holding only commas or spaces yields an empty array from `GetLayerNames`. `RemoveLayer` on such a value returns false and leaves the odd string in place. `AddLayer` on it produces just the new name. Duplicates already in a hand-written string are not collapsed by `GetLayerNames`. It reports what is there, and only `AddLayer` avoids creating new duplicates. `Split` with a single char separator exists on every framework version the file probably targets, and I use `string.Join` with an array for the same reason.

Tests should pin down several things. Splitting must trim and drop empty entries. `SetLayerNames` must turn empty or null input into null and join with a bare comma and no spaces. A comma inside a name must throw without modifying `layers`. `AddLayer` must not duplicate, and it must reject blank names. `RemoveLayer` must report false for unknown names and null the field after removing the last one. The constructor must set `url` and `layers`. A round trip through `ToXMLString` must emit the joined string exactly as a caller would previously have assigned it.

@@ -17,7 +17,8 @@
         public string url;
 
         /// <summary>
-        /// List of layers, separated by commas
+        /// List of layers, separated by commas. GetLayerNames, SetLayerNames, AddLayer and
+        /// RemoveLayer read and write this field as a list of names.
         /// </summary>
         public string layers;
 
@@ -66,6 +67,89 @@
         /// </summary>
         public WMSLayer()
         {
+        }
+
+        /// <summary>
+        /// WMS layer constructor with the service URL and the names of the layers to request
+        /// </summary>
+        public WMSLayer(string url, IEnumerable<string> layerNames)
+        {
+            this.url = url;
+            SetLayerNames(layerNames);
+        }
+
+        /// <summary>
+        /// Returns the names in layers, trimmed and without empty entries.
+        /// An unset layers field gives an empty array.
+        /// </summary>
+        public string[] GetLayerNames()
+        {
+            return SplitLayerNames(layers).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces layers with the given names joined by commas. Null, empty and whitespace
+        /// names are skipped; if none remain, layers is set to null.
+        /// </summary>
+        public void SetLayerNames(IEnumerable<string> layerNames)
+        {
+            List<string> names = new List<string>();
+
+            if (layerNames != null)
+            {
+                foreach (string name in layerNames)
+                {
+                    if (name == null || name.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    names.Add(CheckLayerName(name));
+                }
+            }
+
+            layers = (names.Count == 0) ? null : string.Join(",", names.ToArray());
+        }
+
+        /// <summary>
+        /// Appends a layer name to layers unless it is already listed
+        /// </summary>
+        public void AddLayer(string layerName)
+        {
+            if (layerName == null || layerName.Trim().Length == 0)
+            {
+                throw new ArgumentException("Layer name must not be empty", "layerName");
+            }
+
+            string name = CheckLayerName(layerName);
+            List<string> names = SplitLayerNames(layers);
+
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+                layers = string.Join(",", names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Removes a layer name from layers. Returns false if it was not listed.
+        /// </summary>
+        public bool RemoveLayer(string layerName)
+        {
+            if (layerName == null)
+            {
+                return false;
+            }
+
+            List<string> names = SplitLayerNames(layers);
+
+            if (!names.Remove(layerName.Trim()))
+            {
+                return false;
+            }
+
+            layers = (names.Count == 0) ? null : string.Join(",", names.ToArray());
+            return true;
         }
 
         /// <summary>
@@ -79,6 +163,46 @@
         }
 
         /// <summary>
+        /// Splits a comma separated layer list into trimmed, non-empty names
+        /// </summary>
+        private static List<string> SplitLayerNames(string layerList)
+        {
+            List<string> names = new List<string>();
+
+            if (layerList == null)
+            {
+                return names;
+            }
+
+            foreach (string part in layerList.Split(','))
+            {
+                string name = part.Trim();
+
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Trims a layer name and rejects one that contains a comma
+        /// </summary>
+        private static string CheckLayerName(string layerName)
+        {
+            string name = layerName.Trim();
+
+            if (name.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("Layer name must not contain a comma: " + name, "layerName");
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Returns XML format of the object
         /// </summary>
         public string ToXMLString()
@@ -86,7 +210,8 @@
             StringBuilder xml = new StringBuilder();
 
             xml = xml.Append("<object id=\"WMSLayer\">");
-            // url, layers and version also start as null and are passed on unchanged.
+            // With the parameterless constructor url, layers and version also start as null;
+            // whatever they hold is passed on unchanged.
             xml = XMLUtil.AppendXMLProperty(xml, TN.STR, "url", url);
             xml = XMLUtil.AppendXMLProperty(xml, TN.STR, "layers", layers);
             xml = XMLUtil.AppendXMLProperty(xml, TN.STR, "version", version);
@@ -96,8 +221,8 @@
             // The packed ARGB value is written as a decimal string. An unset bgcolor (Color.Empty)
             // packs to 0.
             xml = XMLUtil.AppendXMLProperty(xml, TN.STR, "bgcolor", Color2Uint(bgcolor).ToString(CultureInfo.InvariantCulture));
-            // The parameterless constructor leaves maxExtent null, so it must be assigned before
-            // this call or a NullReferenceException is thrown.
+            // Neither constructor sets maxExtent, so it must be assigned before this call or a
+            // NullReferenceException is thrown.
             xml = XMLUtil.AppendXMLProperty(xml, TN.OBJ, "maxExtent", maxExtent.ToXMLString());
             xml = XMLUtil.AppendXMLProperty(xml, TN.NUM, "maxResolution", maxResolution.ToString(CultureInfo.InvariantCulture));
             xml = XMLUtil.AppendXMLProperty(xml, TN.NUM, "maxZoomLevel", maxZoomLevel.ToString(CultureInfo.InvariantCulture));
